The inpatient discharge update message can only say when a stay ended. Its effective time always carries the discharge date as the upper bound and has no way to carry the admission date, so a receiver cannot read the period of the stay from the message. Let callers optionally supply the admission time, and have the message state it as the lower bound, ahead of the discharge time and escaped like the other values. Callers that do not supply it, or supply an empty value, must keep getting exactly the message they get today.

The discharge message writes its period in one place in ToString, where a single format string holds the completed status, the opening of effectiveTime, a high element filled from PatOutHosDate, and the closing tag. The comment on PatOutHosDate says as much: the date is written only as the high bound, so the message carries no low bound. No property holds an admission time, so a caller that knows it has nowhere to put it. An effectiveTime with only an upper bound says when the stay ended and leaves its start open.

I add a string property, PatInHosDate, next to PatOutHosDate, and write it as a low element inside the same effectiveTime. String is the right type because the discharge date is already a string inserted as given, with its format left to the caller. A DateTime for one bound and a string for the other would make this class choose a format for half of the interval, and the two halves could then disagree. The name mirrors PatOutHosDate, so the pair reads as the two ends of one stay.

The main decision is what happens when the admission time is absent. The class's usual rule is that a null string gives an empty attribute, because Escape returns null and AppendFormat writes nothing for it. Following that rule here would put a low element with an empty value into the message of every caller that never sets the new property. The calling code fills PatOutHosDate from its input XML and sends the ToString result straight to the message service, and it knows nothing of an admission time, so its output has to stay as it is. I therefore leave the low element out altogether when the value is null or empty. An empty string counts as absent because the callers copy node text, and a node without content gives an empty string, not null.

With PatOutHosDate set to 20240312101500, the present line yields an effectiveTime whose only child is a high element with that value. After the change the same object yields the same characters, since the opening tag, the high element and the closing tag are merely appended in separate calls. If PatInHosDate is also set to 20240305083000, the effectiveTime holds a low element with 20240305083000, followed directly by the high element with 20240312101500. Low comes first because an HL7 v3 interval lists its bounds in that order.

The high element stays unconditional. A null PatOutHosDate gives a high element with an empty value today, and it still does. Dropping it as well would look symmetrical, but it would change messages that are already being sent, and in a discharge message a missing end date is better left visible than silently removed. I also do not compare the two bounds. Both are free strings, so an ordering check would have to assume a format that the class deliberately leaves open.

For the code itself I move the interval into a small private method, AppendEffectiveTime, which takes the StringBuilder. ToString is a flat run of appends with no branches, and putting a condition in the middle of it would break up a sequence that otherwise reads like the document. The method opens and closes its own element, so the balance of tags can be judged within it whichever branch runs. The status code stays in ToString as a plain Append, because it has no argument and is not part of the interval.

Some comments have to follow. The header calls ToString the only behaviour and says every field is read once, which the conditional read makes untrue; it also states the null rule without exception. The remark that the message carries no low bound becomes false too. I correct each of these, and the comment on the new property says that leaving it unset omits the element.

A test should pin the whole effectiveTime fragment in three cases: admission time null, admission time empty, and both times set. The first two should match today's text exactly, and the third should fix the order of the bounds. A further case with an ampersand in the admission time should show it arriving as an entity. Whether the receiving side makes use of the low bound still has to be checked before any caller starts to fill it in.

@@ -1,10 +1,11 @@
 /*
  * Builds the HL7 v3 XML message for an inpatient discharge update from values the caller sets on
- * the object. ToString is the only behaviour, and it reads every field once, in document order.
+ * the object. ToString is the only public behaviour, and it writes the fields in document order.
  * Free-text and code values pass through SecurityElement.Escape before insertion, so characters
  * such as <, & and quotes become entities. The envelope, receiver and sender blocks are fixed
  * text. A null string property yields an empty attribute or element, because Escape returns null
- * and AppendFormat writes a null argument as nothing.
+ * and AppendFormat writes a null argument as nothing. PatInHosDate is the one exception: when it
+ * is null or empty, its element is left out of the message altogether.
  */
 using System.Security;
 using System.Text;
@@ -28,7 +29,13 @@
         /// </summary>
         public PCode PatTypeCode;
         /// <summary>
-        /// Written only as the high bound of effectiveTime, so the message carries no low bound;
+        /// Optional admission time, written as the low bound of effectiveTime. Left null or empty,
+        /// the message carries no low bound. The value is inserted as given, so the caller should
+        /// use the same format as for PatOutHosDate.
+        /// </summary>
+        public string PatInHosDate { get; set; }
+        /// <summary>
+        /// Written as the high bound of effectiveTime, which is present even when this is not set;
         /// the value is inserted as given, so its format is up to the caller.
         /// </summary>
         public string PatOutHosDate { get; set; }
@@ -59,7 +66,8 @@
             sb.Append("<controlActProcess classCode=\"CACT\" moodCode=\"EVN\"><code code=\"PRPA_TE402003UV02\" codeSystem=\"2.16.840.1.113883.1.6\"/><subject typeCode=\"SUBJ\"><encounterEvent classCode=\"ENC\" moodCode=\"EVN\">");
             sb.AppendFormat("<id root=\"2.16.156.10011.1.12\" extension=\"{0}\"/>", SecurityElement.Escape(PatInHosCode));
             sb.AppendFormat("<code code=\"{0}\" displayName=\"{1}\" codeSystem=\"{2}\" codeSystemName=\"{3}\"/>", SecurityElement.Escape(PatTypeCode.code), SecurityElement.Escape(PatTypeCode.name), SecurityElement.Escape(PatTypeCode.syscode), SecurityElement.Escape(PatTypeCode.sysname));
-            sb.AppendFormat("<statusCode code=\"completed\"/><effectiveTime><high value=\"{0}\"/></effectiveTime>", SecurityElement.Escape(PatOutHosDate));
+            sb.Append("<statusCode code=\"completed\"/>");
+            AppendEffectiveTime(sb);
             sb.AppendFormat("<subject typeCode=\"SBJ\"><patient classCode=\"PAT\"><id root=\"2.16.156.10011.0.2.2\" extension=\"{0}\"/><patientPerson><name use=\"L\">{1}</name></patientPerson></patient></subject>", SecurityElement.Escape(InPatCode), SecurityElement.Escape(InPatName));
             sb.AppendFormat("<author typeCode=\"AUT\"><assignedEntity classCode=\"ASSIGNED\"><id root=\"2.16.156.10011.1.4\" extension=\"{0}\"/><assignedPerson classCode=\"PSN\" determinerCode=\"INSTANCE\"><name>{1}</name></assignedPerson></assignedEntity></author>", SecurityElement.Escape(UserSysId), SecurityElement.Escape(UserSysName));
             sb.Append("<pertinentInformation typeCode=\"PERT\"><observationDx classCode=\"OBS\" moodCode=\"EVN\">");
@@ -69,5 +77,22 @@
             sb.Append("</observationDx></pertinentInformation></encounterEvent></subject></controlActProcess></PRPA_IN402003UV02>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the complete effectiveTime element, opening and closing tag included, so the
+        /// tags stay balanced whether or not the low bound is written.
+        /// </summary>
+        private void AppendEffectiveTime(StringBuilder sb)
+        {
+            sb.Append("<effectiveTime>");
+            // The low bound must come before the high bound. It is omitted rather than written
+            // empty, so that callers that set no admission time send no blank value.
+            if (!string.IsNullOrEmpty(PatInHosDate))
+            {
+                sb.AppendFormat("<low value=\"{0}\"/>", SecurityElement.Escape(PatInHosDate));
+            }
+            sb.AppendFormat("<high value=\"{0}\"/>", SecurityElement.Escape(PatOutHosDate));
+            sb.Append("</effectiveTime>");
+        }
     }
 }
